The reason text an attempt is rejected with is fixed in code. Locked-out and disabled users get hard-coded English messages, and not-found, error and invalid-credential rejections get none at all. Operators should be able to supply their own reason for any rejecting status, while the current messages stay as defaults.

Today the authentication handler maps each rejecting status to its own branch of the switch. NotFound, Error and InvalidCredential fall through to a bare `e.RejectAttempt()` with no `Reason`. UserLockedOut and ServiceDisabled each assign a literal string first. No caller can change either side of that. A deployment that wants localized wording, or a hint on invalid credentials, has to edit the switch itself.

I want the rejection text to come from a map keyed by `AuthenticationStatus`, accepted as an optional last constructor argument. Because it is optional, both existing ways of building the callbacks keep compiling with their four arguments. The constructor starts from a dictionary holding today's two messages and lays any supplied entries over it, so omitting the argument gives exactly the current behaviour. A caller can still override just one status without restating the others. With that map in place, the five rejecting statuses collapse into one branch that sets `Reason` only when the map has an entry and then rejects. I considered adding separate string parameters per status, but that repeats the switch's shape in the signature. It would also need touching again whenever someone wants a reason for another status.

For edge cases, a status absent from the map leaves `Reason` untouched, which matches what NotFound, Error and InvalidCredential do now. An entry whose value is null assigns null, which is no different from not setting it. Success, TryNext and the throwing default case keep their current behaviour. The old comment claiming these statuses never set a reason becomes false and needs rewording. The dictionary type needs `System.Collections.Generic`.

For examples: an attempt ending in InvalidCredential today rejects with no reason, and after the change it still does unless the map is given. If it is built with `{ InvalidCredential: "Wrong password." }`, that attempt rejects with `Reason` "Wrong password.". A UserLockedOut result still yields "User is locked out." because the default survives the overlay. A test should pin down both the unchanged defaults and a single-status override.

@@ -9,6 +9,7 @@
  * AllowAnotherAttempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -54,13 +55,26 @@
         private readonly IPermissions permissions;
         private readonly FileSystemProviderFactory providerFactory;
         private readonly IAuthorization authorization;
+        private readonly IReadOnlyDictionary<AuthenticationStatus, string> rejectionReasons;
 
-        public FileSystemProviderAuthorizationCallbacks(IPAddressFilter ipFilter, FileSystemProviderFactory providerFactory, IAuthorization authorization, IPermissions permissions)
+        public FileSystemProviderAuthorizationCallbacks(IPAddressFilter ipFilter, FileSystemProviderFactory providerFactory, IAuthorization authorization, IPermissions permissions, IReadOnlyDictionary<AuthenticationStatus, string> rejectionReasons = null)
         {
             this.ipFilter = ipFilter;
             this.permissions = permissions;
             this.providerFactory = providerFactory;
             this.authorization = authorization;
+
+            // Supplied reasons override these defaults per status; statuses without an entry
+            // reject without setting Reason.
+            var reasons = new Dictionary<AuthenticationStatus, string>
+            {
+                [AuthenticationStatus.UserLockedOut] = "User is locked out.",
+                [AuthenticationStatus.ServiceDisabled] = "Service is disabled for this user.",
+            };
+            if (rejectionReasons != null)
+                foreach (var pair in rejectionReasons)
+                    reasons[pair.Key] = pair.Value;
+            this.rejectionReasons = reasons;
         }
 
         public FileSystemProviderFactory ProviderFactory => providerFactory;
@@ -96,19 +110,15 @@
                 case AuthenticationStatus.TryNext:
                     e.AllowAnotherAttempt(authData);
                     break;
-                // These statuses reject without setting Reason, unlike the locked-out and disabled
-                // cases below.
+                // These statuses reject, setting Reason only when a rejection reason is known for
+                // the status.
                 case AuthenticationStatus.NotFound:
                 case AuthenticationStatus.Error:
                 case AuthenticationStatus.InvalidCredential:
-                    e.RejectAttempt();
-                    break;
                 case AuthenticationStatus.UserLockedOut:
-                    e.Reason = "User is locked out.";
-                    e.RejectAttempt();
-                    break;
                 case AuthenticationStatus.ServiceDisabled:
-                    e.Reason = "Service is disabled for this user.";
+                    if (rejectionReasons.TryGetValue(authResult.Status, out var reason))
+                        e.Reason = reason;
                     e.RejectAttempt();
                     break;
                 // Any status not listed throws, so a new AuthenticationStatus value needs its own
